The settings tests spell out every registry location and value name in two unrelated spots: once in the cleanup that runs around each test, and again in each test that writes a value. The two have to agree, but nothing ties them together, so a misspelt or newly added name can be written and then left behind in the registry for later tests to read. Please have each location and each value name stated once and used by both the writes and the cleanup. Everything the tests write, clear and check today must stay the same.

The cleanup in Dispose is four nested constructs: a loop over the two hives, a loop over Key and Policy, a using block that opens the key, and a loop over four literal value names. The tests then name the same things again from scratch. Each call to Set passes a hive, a path and a quoted value name, and that trio is only correct if it happens to land inside the grid that Dispose walks. That is the duplication I want to remove.

The risk is quiet, because the tie between a write and its removal is nothing more than matching text. If someone writes "ValidateIntervall" in a call to Set, the code compiles and the value is stored, but the sweep asks only for "ValidateInterval" and never touches the stray one. The same happens when a new test writes a fifth setting and its author forgets the array inside Dispose. The constructor calls Dispose as well, precisely so that leftovers cannot disturb defaults such as the 300000 interval, so a value outside the sweep undermines the very thing that constructor is there for.

A hive and a path are never useful apart in this class. Both Dispose and Set do the same thing with them, namely root.CreateSubKey(path) inside a using. So the natural unit is a small private nested class, Place, that holds the pair and offers the two operations the tests need: Set, which stores a string, and Clear, which deletes the known names. The four combinations become the static fields User, UserPolicy, Machine and MachinePolicy, collected in Places, and the value names become constants collected in Names.

I consider having Set remember what it wrote, so that Dispose could delete exactly that. It looks neat, since no list would be needed, but it loses two things. A run that ends early leaves values no later instance has any record of, and the comment on the constructor says that clearing those is its purpose. Also, the pop-up test stores the mode through RegSettings rather than through Set, so such a record would miss it. A fixed list covers both cases, and I keep it.

A lighter option is to leave Set with its four parameters and only turn the names into constants. That deals with misspelt names, but every call would still pair a hive with a path by hand, and Dispose would still rebuild the same pairs from two arrays. Going the other way, one wrapper method per location would give short calls but leave the sweep with its own list of locations. Place serves the writes and the sweep from the same objects, which is why I prefer it.

Take the interval case. At present the test calls Set with Registry.LocalMachine, Key, "ValidateInterval" and "60"; Set opens that key and stores the string "60", and the test expects 60000 back. With the new form the call is Machine.Set(Interval, "60"). Machine holds Registry.LocalMachine and Key, Interval is the constant "ValidateInterval", and the body is the same CreateSubKey and SetValue. The same string ends up under the same name in the same key, so the expectation of 60000 stands as it is.

The pop-up case works the same way. Today "1" goes under the current user's policy path through a fully spelled-out call; afterwards UserPolicy.Set(ToastDisabled, "1") reaches the same key and the same value name, and the following checks still expect the disabled flag to be true and the mode to be Busy. A slip such as ToastDisabld, on the other hand, no longer compiles, where a slip in the quoted text went straight through to the registry.

The sweep has to keep its coverage and, ideally, its order. The loops currently visit current user plain, current user policy, local machine plain and local machine policy, deleting four names in each. Places lists the four in exactly that order and Names holds the same four strings, so Clear makes the same sixteen DeleteValue calls, each still passing false so that absent names are skipped. Keys are still created when missing, and each is still opened once per sweep and closed by its using block.

One C# detail matters here: static field initialisers run in textual order. Places reads User, UserPolicy, Machine and MachinePolicy, so it must be declared after them, otherwise it would capture nulls. Key, Policy and the value names are constants, so their position is irrelevant. Clear reads Names only when it is called, by which time the static fields of the test class are filled in. Place needs no disposal of its own, since it only refers to the predefined hive keys, which the present code does not dispose either.

The comments have to move with the code they explain. The remark about CreateSubKey and DeleteValue belongs in Clear, and the one about values being stored as strings belongs on the new Set. User deserves a short note too, because no test writes to it through Set and a reader could take it for a leftover. It has to stay in the sweep, since the mode saved through RegSettings probably lands there.

No new test case is called for. The existing checks already pin what matters: the interval default, the value read back after a write, the policy URL winning over the machine one, and the pop-up mode before and after the flag is set. None of their expectations move. What remains a manual step is that a new name constant must also be entered in Names. The two declarations sit next to each other, and the comment above them says so, which is a much smaller gap than a literal in a test and an array inside Dispose.

@@ -23,6 +23,24 @@
         const string Key = @"Software\SOLNETRO\Snomtastic", Policy = @"Software\Policies\SOLNETRO\Snomtastic";
 
         /// <summary>
+        /// The value names the tests use. A new one goes into Names too, since the sweep deletes
+        /// only what is listed there.
+        /// </summary>
+        const string ToastMode = "HideSnomtasticToastMode", ToastDisabled = "HideSnomtasticToastDisabled",
+            ServiceUrl = "UserServiceURL", Interval = "ValidateInterval";
+        static readonly string[] Names = { ToastMode, ToastDisabled, ServiceUrl, Interval };
+
+        /// <summary>
+        /// Every key the sweep covers. No test writes to User through Set, but it is swept as well.
+        /// Places reads the other fields, so it has to come after them.
+        /// </summary>
+        static readonly Place User = new Place(Registry.CurrentUser, Key),
+            UserPolicy = new Place(Registry.CurrentUser, Policy),
+            Machine = new Place(Registry.LocalMachine, Key),
+            MachinePolicy = new Place(Registry.LocalMachine, Policy);
+        static readonly Place[] Places = { User, UserPolicy, Machine, MachinePolicy };
+
+        /// <summary>
         /// Clearing on construction as well stops values left by a run that ended before Dispose
         /// from changing defaults, such as the 300000 interval expected below.
         /// </summary>
@@ -30,33 +48,47 @@
 
         public void Dispose()
         {
-            // CreateSubKey opens the key writable, creating it when absent, and DeleteValue with
-            // false skips names that are not there, so the sweep works on an empty registry.
-            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-                foreach (string path in new[] { Key, Policy })
-                    using (RegistryKey k = root.CreateSubKey(path))
-                        foreach (string name in new[] { "HideSnomtasticToastMode", "HideSnomtasticToastDisabled", "UserServiceURL", "ValidateInterval" })
-                            k.DeleteValue(name, false);
+            foreach (Place place in Places) place.Clear();
         }
 
         /// <summary>
-        /// Values are stored as strings, so RegSettings has to parse text such as "60".
+        /// One registry key the tests work on: a hive and the path below it.
         /// </summary>
-        static void Set(RegistryKey root, string path, string name, string value)
+        sealed class Place
         {
-            using (RegistryKey k = root.CreateSubKey(path)) k.SetValue(name, value);
+            readonly RegistryKey root;
+            readonly string path;
+
+            public Place(RegistryKey root, string path) { this.root = root; this.path = path; }
+
+            /// <summary>
+            /// Values are stored as strings, so RegSettings has to parse text such as "60".
+            /// </summary>
+            public void Set(string name, string value)
+            {
+                using (RegistryKey k = root.CreateSubKey(path)) k.SetValue(name, value);
+            }
+
+            public void Clear()
+            {
+                // CreateSubKey opens the key writable, creating it when absent, and DeleteValue with
+                // false skips names that are not there, so the sweep works on an empty registry.
+                using (RegistryKey k = root.CreateSubKey(path))
+                    foreach (string name in Names)
+                        k.DeleteValue(name, false);
+            }
         }
 
         [Fact]
         public void PopUpModeIsTheUsersUnlessThePolicyDisablesTheChoice()
         {
             new RegSettings().setHideSnomtasticToastMode(HideToastInfo.HideToastModeType.Always);
-            Set(Registry.CurrentUser, Policy, "HideSnomtasticToastMode", "2");
+            UserPolicy.Set(ToastMode, "2");
             // The user's choice stands although a policy mode value is present, as long as the
             // disabled flag is unset.
             Assert.Equal(HideToastInfo.HideToastModeType.Always, new RegSettings().hideSnomtasticToastMode());
 
-            Set(Registry.CurrentUser, Policy, "HideSnomtasticToastDisabled", "1");
+            UserPolicy.Set(ToastDisabled, "1");
             Assert.True(new RegSettings().hideSnomtasticToastDisabled());
             // Once the policy flag is set, the mode read is Busy rather than the user's Always.
             Assert.Equal(HideToastInfo.HideToastModeType.Busy, new RegSettings().hideSnomtasticToastMode());
@@ -66,14 +98,14 @@
         public void ServiceUrlAndIntervalComeFromTheMachineKeyPolicyFirst()
         {
             Assert.Equal(300000, new RegSettings().ValidateInterval());
-            Set(Registry.LocalMachine, Key, "ValidateInterval", "60");
-            Set(Registry.LocalMachine, Key, "UserServiceURL", "http://127.0.0.1:8080/phone");
+            Machine.Set(Interval, "60");
+            Machine.Set(ServiceUrl, "http://127.0.0.1:8080/phone");
             // The stored 60 comes back multiplied by 1000 as 60000, and the base URL gets
             // /services/user.asmx appended.
             Assert.Equal(60000, new RegSettings().ValidateInterval());
             Assert.Equal("http://127.0.0.1:8080/phone/services/user.asmx", new ClientUserService().Url);
 
-            Set(Registry.LocalMachine, Policy, "UserServiceURL", "http://localhost:8080/phone/");
+            MachinePolicy.Set(ServiceUrl, "http://localhost:8080/phone/");
             // The policy value wins over the machine key, and its trailing slash does not become a
             // double slash before services.
             Assert.Equal("http://localhost:8080/phone/services/user.asmx", new ClientUserService().Url);
